The progress that a model load reports covers only one part of the work. It follows the asset bundle alone, so a loading bar stays silent while a remote package and its config are fetched, then reaches the end while the data tables are still loading one after another. The user sees a full bar and no model. Progress should run from 0 to 1 over the whole load, never move backwards, and reach 1 only when everything is in, just before the finished callback. Existing callers and loader subclasses must keep working without being touched.

LoadAsyn takes a _progress callback, but it calls it from one place only: the lambda given to resLoad.LoadAssetBundle, which passes the bundle's own value straight through. Everything before and after that call is silent. The parameter looks like the progress of the load, while it is really the progress of one stage of it.

The silence matters most at the end. Once the bundle is done, LoadAsyn yields LoadDataAsyn, which clears DataManager and then loads eight tables strictly one after another, and only then runs _action. If the bundle reports 1 on completion, the caller holds a full bar for the length of eight table loads. For a remote package there is a second gap at the start, where LoadAsynResource and ReadFileAsyn are both awaited with no report at all.

Take a remote package whose bundle reports 0, 0.5 and 1. Today the caller receives exactly 0, 0.5 and 1, with nothing during the fetch before them and nothing during the tables after them. What I want is 0 at the start, 0.05 after the package resource is fetched, 0.1 once the config is ready, 0.45 and 0.8 from the bundle, then 0.825, 0.85 and so on in steps of 0.025 until the eighth table gives 1. The bundle's opening 0 maps to 0.1, which is already reported, so it is not repeated.

I split the load into three stages with fixed ends: the config ends at 0.1, the bundle at 0.8, and the tables at 1. These shares are a judgement, not a measurement. The bundle is probably the heaviest part, so it gets the widest band, and the tables get enough room for eight steps to be noticeable. Keeping the ends as named constants makes them easy to tune later without touching the flow.

The mapping needs a little state, because it must remember the last value handed out. I put that in a small private class created once per LoadAsyn call, not in fields on the loader. The scenes register a single ModelLoader as the IModelLoader service, so two loads could overlap on one instance, and a shared last value would let one load suppress the reports of the other.

Each report names the start and end of its own stage instead of relying on a current stage held in the object. That protects against a late callback: if the bundle reports its 1 after the tables have begun, it still means 0.8 and is dropped as not larger than the last value. With a mutable current stage, the same late call would be read as the tables being finished. Dropping anything that does not exceed the last value also gives the promise that progress never goes backwards.

The tables are the awkward part. LoadDataAsyn is protected and virtual, and there is a ShowModelLoader type in the program that probably derives from this loader. Adding a progress parameter would break any override, and adding an overload beside it would mean an existing override is silently no longer called. So the signature stays, and LoadAsyn still calls LoadDataAsyn with the asset path.

Instead, LoadAsyn steps through the enumerator that LoadDataAsyn returns. Every yield in it is already one table, so handing each Current on to Unity and counting after it resumes gives table progress with no new contract for subclasses. The tables are awaited in the same order as before, and the callback still comes after the last of them. The difference is only that LoadAsyn drives the steps itself rather than yielding the whole routine at once.

To turn a count into a fraction I need the total. A literal 8 next to eight separate statements would go stale as soon as someone adds a table, so I move the table loads into a list of delegates, and LoadDataAsyn walks that list after the Clear. I keep each generic LoadAsynData call written out in full, because a generic helper might need type constraints that DataManager places on it, and I would be guessing at those. The delegates return object, which is what a coroutine yields anyway, and they reach DataManager only when invoked, so nothing is loaded early.

An override of LoadDataAsyn may yield more or fewer steps than the list has entries. With more, a count of nine out of eight is clamped by Mathf.Lerp and stays at 1. With fewer, for instance one that simply yields the base routine, the bar moves one step to 0.825 and then goes to 1 through the closing report after the loop. That is coarse but correct at both ends. In the first case 1 can arrive before the extra steps are over, which I accept because the total is not knowable from outside.

The bundle stage gets a closing report of its own as well. A bundle that is already in memory may well finish without calling the progress lambda, and the bar should still arrive at 0.8 before the tables start. The mapping assumes resLoad reports from 0 to 1, which is the usual convention in Unity; that still has to be checked against its implementation, since a 0 to 100 scale would be clamped and make the stage jump.

Callers will notice a few things beyond the rescaled numbers. An opening 0 now arrives as soon as the load starts, even if the config later turns out to be unusable, and in that case the value should stay below 0.1, because the config stage is closed only just before the bundle load. Repeated equal values are no longer passed on. A caller that treats 1 as the end of the load becomes right where it was early before. A null _progress stays allowed, since the check moves into the class that does the reporting.

The comment at the bundle load says progress is forwarded to _progress, which stops being true, so it has to describe the mapping instead. LoadAsyn also deserves a proper summary, because the meaning of _progress is now a promise to callers and the relation between the last report and _action is worth stating where they look.

A test should drive LoadAsyn with a fake IResLoad that reports 0, 0.5 and 1, and check that the values strictly grow, begin with 0, contain about 0.45 and 0.8, and end with exactly 1 before _action runs. A second case should have the fake report nothing, and a third should send a late 1 during the tables and see no jump. A subclass overriding LoadDataAsyn with a single step should still be called and still finish at 1, and a load without _progress should complete as it does now.

@@ -4,7 +4,8 @@
  * asset bundle the config names and the package's data tables, and finally hands the config to the
  * callback. Parsed configs are cached by bundle ID in dicBundleInfo, where Unload looks up the
  * bundle path to release. LoadAsyn is a coroutine, so it has to be started with StartCoroutine or
- * yielded from another coroutine.
+ * yielded from another coroutine. The progress it reports covers the whole load, from fetching the
+ * package to the last data table, and reaches 1 before the callback of a successful load.
  */
 using Loxodon.Framework.Commands;
 using System;
@@ -23,6 +24,11 @@
         private IFileOperation fileOperation;
         private const string CONFIG = "Config.dat"; //配置文件名称
 
+        // Overall progress reached at the end of each stage of a load: config, bundle, data tables.
+        private const float CONFIG_END = 0.1f;
+        private const float BUNDLE_END = 0.8f;
+        private const float LOAD_END = 1f;
+
         protected string rootPath;
         /// <summary>
         /// Maps bundle ID to its parsed config. The first config stored for an ID is kept, so
@@ -31,6 +37,23 @@
         Dictionary<string, BundleInfoData> dicBundleInfo = new Dictionary<string, BundleInfoData>();
 
         private AnatomyViewModel AnatomyViewModel;
+
+        /// <summary>
+        /// The data tables of a package in loading order. Each entry takes the asset path and
+        /// returns what a coroutine has to yield until that table is loaded. The number of entries
+        /// is also the number of progress steps in the table stage.
+        /// </summary>
+        private static readonly List<Func<string, object>> dataTables = new List<Func<string, object>>
+        {
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelHotPointList>(_path, "table_HotPointInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelTreeStuctureInfo>(_path, "ModelTreeStuctureInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelCatalogInfo>(_path, "ModelCatalogInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelRealtaionInfoList>(_path, "table_ModelRealtaionInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_path, "table_ModelExtensionInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_path, "table_ModelInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<TreeMenuDataList>(_path, "table_ModelMarkInfo"),
+            (string _path) => MonoSingleton<DataManager>.Instance.LoadAsynData<MarkStyleDataList>(_path, "table_ModelMarkTypeInfo")
+        };
 
         /// <summary>
         /// All services come from SimpleContext, so they must be registered before a loader is
@@ -53,8 +76,23 @@
             rootPath = _rootPath;
         }
 
+        /// <summary>
+        /// Loads the package at _path: its config, its asset bundle and its data tables.
+        /// </summary>
+        /// <param name="_path">A URL, a rooted path, or a path relative to rootPath.</param>
+        /// <param name="_progress">
+        /// Gets the progress of the whole load. It starts at 0, only ever grows, and reaches 1
+        /// before _action runs. A load that fails on its config stays below CONFIG_END. May be
+        /// null.
+        /// </param>
+        /// <param name="_action">
+        /// Gets the parsed BundleInfoData when everything is loaded, or null when the config could
+        /// not be used.
+        /// </param>
         public virtual IEnumerator LoadAsyn(string _path, Action<float> _progress, Action<object> _action = null)
         {
+            LoadProgress loadProgress = new LoadProgress(_progress);
+            loadProgress.Report(0f, CONFIG_END, 0f);
             string _bundlePath = "";
             string _assetPath = "";
             string _configPath = "";
@@ -91,6 +129,7 @@
             if (_assetPath.Contains("http://") || _assetPath.Contains("https://"))
             {
                 yield return MonoSingleton<LoxodonResManager>.Instance.LoadAsynResource(_assetPath);
+                loadProgress.Report(0f, CONFIG_END, 0.5f);
                 yield return fileOperation.ReadFileAsyn(_configPath, (string str) => { _modelConfig = str; });
             }
             else
@@ -130,18 +169,29 @@
                 }
                 _bundlePath = dicBundleInfo[_bundleID].BundlePath;  //获取实际路径
             }
+            // The config stage ends only here, once there is a config to go on with.
+            loadProgress.Report(0f, CONFIG_END, 1f);
             // The path is lowercased here and in Unload so that both use the same key with
-            // resLoad; load progress is forwarded to _progress when one is given.
+            // resLoad; the bundle's own progress from 0 to 1 is mapped onto the bundle stage.
             yield return resLoad.LoadAssetBundle(_bundlePath.ToLower(), (float o) =>
             {
-                if (_progress != null)
-                {
-                    _progress(o);
-                }
-            });           
-            // The data tables load after the bundle and before the callback. The callback gets the
-            // parsed BundleInfoData.
-            yield return LoadDataAsyn(_assetPath);
+                loadProgress.Report(CONFIG_END, BUNDLE_END, o);
+            });
+            // The bundle may finish without having reported 1 itself.
+            loadProgress.Report(CONFIG_END, BUNDLE_END, 1f);
+            // The data tables load after the bundle and before the callback. LoadDataAsyn is
+            // stepped through here, because each of its steps is one loaded table. The callback
+            // gets the parsed BundleInfoData.
+            IEnumerator dataSteps = LoadDataAsyn(_assetPath);
+            int loadedTables = 0;
+            while (dataSteps.MoveNext())
+            {
+                yield return dataSteps.Current;
+                loadedTables++;
+                loadProgress.Report(BUNDLE_END, LOAD_END, (float)loadedTables / dataTables.Count);
+            }
+            // An override of LoadDataAsyn may take fewer steps than there are tables.
+            loadProgress.Report(BUNDLE_END, LOAD_END, 1f);
             if (_action != null)
             {
                 _action(bundleInfo);
@@ -183,14 +233,44 @@
         {
          
             MonoSingleton<DataManager>.Instance.Clear();
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelHotPointList>(_assetPath, "table_HotPointInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelTreeStuctureInfo>(_assetPath, "ModelTreeStuctureInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelCatalogInfo>(_assetPath, "ModelCatalogInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelRealtaionInfoList>(_assetPath, "table_ModelRealtaionInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_assetPath, "table_ModelExtensionInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_assetPath, "table_ModelInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<TreeMenuDataList>(_assetPath, "table_ModelMarkInfo");
-            yield return MonoSingleton<DataManager>.Instance.LoadAsynData<MarkStyleDataList>(_assetPath, "table_ModelMarkTypeInfo");           
+            // One step per table: LoadAsyn counts the steps for its progress.
+            foreach (Func<string, object> loadTable in dataTables)
+            {
+                yield return loadTable(_assetPath);
+            }
+        }
+
+        /// <summary>
+        /// Maps the progress of the single stages onto one value for a whole load. The value handed
+        /// to the caller only ever grows, so late and repeated reports are dropped.
+        /// </summary>
+        private class LoadProgress
+        {
+            private Action<float> progress;
+            private float lastValue = -1f; // below 0, so that the opening 0 is handed on as well
+
+            public LoadProgress(Action<float> _progress)
+            {
+                progress = _progress;
+            }
+
+            /// <summary>
+            /// Reports how much of the stage from _stageStart to _stageEnd is done. A fraction
+            /// outside 0 to 1 is clamped.
+            /// </summary>
+            public void Report(float _stageStart, float _stageEnd, float _fraction)
+            {
+                float value = Mathf.Lerp(_stageStart, _stageEnd, _fraction);
+                if (value <= lastValue)
+                {
+                    return;
+                }
+                lastValue = value;
+                if (progress != null)
+                {
+                    progress(value);
+                }
+            }
         }
     }
 }
